A layout plan pairs each axis with its vertical alignment, but the two rails can only be reached through separate left and right properties. Code that treats both rails alike therefore has to be written twice, and nothing stops it from combining the left axis with the right alignment by mistake. It should be possible to read the axis and the alignment of a rail by naming its side, and to ask a plan which sides actually have an axis. The existing properties must keep working unchanged, and existing plan implementations should need no adaptation.

The class describes a layout as two axes with their vertical alignments, yet it offers that structure only as four unrelated properties: `LeftAxis`, `RightAxis`, `LeftHAlignment` and `RightHAlignment`. That the left axis belongs to the left alignment is expressed by the prefix of the names and by nothing a caller can use. There is no value that means "the left rail", so a caller cannot pass a side to a method or loop over the sides.

The import from one data factory to another shows the cost. It tests `LeftAxis` against null and walks its elements, then does the same for `RightAxis`, and repeats the pattern for the two alignments. Such pairs of blocks are easy to get wrong, because a copied block with one prefix left over still compiles: both axes share a type, and so do both alignments.

What I want is a small enumeration for the side, plus read access that takes it. I nest it in the class as `LayoutSide`, with `Left` and `Right`, because it only has meaning for a layout plan. Nesting also keeps another general name out of the GVP namespace. The comments on the two values say which properties each one stands for, so the pairing is finally written down in one place.

`GetAxis` and `GetHAlignment` then map a side to the existing property. They are ordinary methods with a body, not abstract ones. The class is abstract and its properties are implemented by subclasses, so new abstract members would force every implementation to supply the same mapping again. Going through the properties also means that whatever a subclass does in its getter still happens, and the new access cannot disagree with the old one.

I considered bundling an axis and its alignment into a small object and returning that for each side. It would look tidy, but it would be a second holder of the same references, and it could go stale as soon as someone assigns a property. Selecting the property by side needs no extra state. I also leave writing to the four properties. The repetition I can see is in reading, and a setter by side can follow if a real need for it turns up.

The remaining question is which sides a plan has. `IsSingleRail` looks like the obvious answer, but it says what kind of layout this is, not which axis is filled. It is abstract, so how each subclass decides it would have to be checked, and a true value does not tell a caller which of the two axes is the one to use. `GetUsedSides` therefore looks at the axes themselves and reports a side exactly when its axis is not null. That is also the test the import applies before it touches an axis. The comment states that the result does not depend on `IsSingleRail`, so nobody takes the two for synonyms.

Take a plan whose `LeftAxis` is an axis A, whose `LeftHAlignment` is an alignment V, and whose right properties are both null. Today a caller has to test both axes by hand and name each property. With the new members `GetUsedSides` returns a list holding only `Left`, `GetAxis` for that side returns A, and `GetHAlignment` returns V. If `RightAxis` is set to a second axis B, the list becomes `Left`, `Right`, and `GetAxis` for `Right` returns B. With neither axis set the list is empty rather than null, so a loop over it simply does nothing.

The alignments are documented as optional, and that has to survive. A side with an axis but no alignment still counts as used, and `GetHAlignment` returns null for it, just as the property does. The reverse case, an alignment without an axis, does not make a side used. Callers that copy alignments independently of axes, as the import does, can still ask for the alignment of either side directly.

An enumeration variable can hold a number that has no name, for instance 2 after a cast. Quietly treating that as the right side would bring back the mix-up I want to prevent, so both methods throw `ArgumentOutOfRangeException` for anything other than the two named values. The list of sides is built afresh on each call, which means a caller can assign or clear an axis inside the loop without disturbing the iteration. The price is one short list per call, which is negligible here.

Compatibility looks straightforward. No existing member changes its signature or behaviour, and concrete plans inherit the new methods without doing anything. If a subclass happens to have a method of the same name already, it would probably get a hiding warning at most. The only new dependency is `System.Collections.Generic` for the list, and the import already returns a `List` of plans, so generics are in use in the library.

A test needs only a minimal subclass with plain stored properties. It should use four distinguishable values and check that each side returns its own axis and its own alignment, since crossed sides are the likeliest error. It should also pin the four combinations of set and unset axes with the order left before right, the null alignment on a used side, and the exception for an undefined side in both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using AlneLor.Undo;
 
@@ -12,6 +13,18 @@
 	/// </summary>
 	public abstract class LayoutPlan
 	{
+
+		/// <summary>
+		/// Seite des Layouts, jeweils eine Achse mit der zugeordneten vertikalen Ausrichtung
+		/// </summary>
+		public enum LayoutSide
+		{
+			/// <summary>LeftAxis und LeftHAlignment</summary>
+			Left,
+			/// <summary>RightAxis und RightHAlignment</summary>
+			Right
+		}
+
 
 		/// <summary>
 		/// The name is the unique key of the layout and must be changed only through ChangeName.
@@ -30,6 +43,7 @@
 		/// primäre Achse
 		/// kann auch Gleissymmetrielinie sein
 		/// </summary>
+		/// <seealso cref="GetAxis"/>
 		public abstract Axis LeftAxis{ get; set;}
 
 
@@ -41,8 +55,27 @@
 
 
 		/// <summary>
+		/// Liefert die Achse der angegebenen Seite, NULL wenn die Seite keine Achse hat
+		/// </summary>
+		/// <param name="side"></param>
+		public Axis GetAxis( LayoutSide side)
+		{
+			switch( side)
+			{
+				case LayoutSide.Left:
+					return LeftAxis;
+				case LayoutSide.Right:
+					return RightAxis;
+				default:
+					throw new ArgumentOutOfRangeException( "side");
+			}
+		}
+
+
+		/// <summary>
 		/// optional für vertikale Ausrichtung
 		/// </summary>
+		/// <seealso cref="GetHAlignment"/>
 		public abstract VerticalAlignment LeftHAlignment{ get; set;}
 
 
@@ -50,6 +83,24 @@
 		/// optional für vertikale Ausrichtung
 		/// </summary>
 		public abstract VerticalAlignment RightHAlignment{ get; set;}
+
+
+		/// <summary>
+		/// Liefert die vertikale Ausrichtung der angegebenen Seite, NULL wenn keine vorhanden ist
+		/// </summary>
+		/// <param name="side"></param>
+		public VerticalAlignment GetHAlignment( LayoutSide side)
+		{
+			switch( side)
+			{
+				case LayoutSide.Left:
+					return LeftHAlignment;
+				case LayoutSide.Right:
+					return RightHAlignment;
+				default:
+					throw new ArgumentOutOfRangeException( "side");
+			}
+		}
 
 
 		/// <summary>
@@ -80,6 +131,20 @@
 		/// </summary>
 		public abstract bool IsSingleRail{ get;}
 
+		/// <summary>
+		/// Liefert die Seiten, die eine Achse haben, in der Reihenfolge links, rechts.
+		/// Es wird nur auf die Achsen geschaut, nicht auf IsSingleRail.
+		/// </summary>
+		public List<LayoutSide> GetUsedSides()
+		{
+			List<LayoutSide> sides = new List<LayoutSide>();
+			if( LeftAxis != null)
+				sides.Add( LayoutSide.Left);
+			if( RightAxis != null)
+				sides.Add( LayoutSide.Right);
+			return sides;
+		}
+
 
 		/// <summary>
 		/// Called by the factory, erzeugt ein neues Double- Rail- Layout
